The GUI pins of position-dependent outputs are named and typed only inside the HAL generation, so any other part of the program that connects to them has to repeat the strings and can drift unnoticed. The names come from the lowercased instance name, so outputs called "PDO1" and "pdo1" silently declare the same pins twice.

Make the pin names and the GUI component name available from this configuration. Let callers ask which outputs clash, and make HAL generation fail with a clear message, before writing anything, when any do. Valid configurations must generate exactly what they do today.

AppendHalEntry does two jobs at once. It walks the children to write their HAL entries, and along the way it makes up the GUI pin interface: it lowercases each InstanceName into a prefix, then builds five pins from string literals. The component that holds them gets its name from another literal, "posdepcomp". None of this can be reached from outside the method, although it is a contract between the generated HAL and whoever connects to the pins.

There is a consumer on the other side. A HAL component for the output settings in another project loops over Outputs, and it probably rebuilds the same names from the same lowercase rule. If that is so, a changed suffix here would compile everywhere and fail only when the machine runs. I can't move that consumer over from this file, but I can give it something to use.

The second weakness comes from the same rule. Lowercasing maps different instance names onto one prefix, and nothing checks for it. The constructor documents that duplicates are kept, so a list with "PDO1" and "pdo1" is accepted. Generation then puts pdo1-center, pdo1-off-neg, pdo1-off-pos, pdo1-force-val and pdo1-user-force into the pin list twice: ten entries with five distinct names. The HAL side probably rejects a component with a repeated pin name, but that error would appear far from the configuration that caused it.

Overlaying is a plausible way to get there by accident. Children are matched on the value of InstanceName, and if the helper compares exactly, which still has to be checked, an overlay that spells a name in another case adds a second child instead of replacing the first. I leave the matching alone, because changing it would alter which settings win in existing configurations. A comment at that spot pointing to the later check is enough.

For the names I want a small type that takes one output and exposes the prefix and the five names, and that can also build the pin configs. A set of public suffix constants would be shorter, but every consumer would still have to know the lowercase rule and the dash, which is exactly the knowledge that gets duplicated today. With MachinePositionDependentOutputGuiPins the rule lives in one constructor, and a consumer asks for Center or ForceVal. The natural home for this might be the child config itself, but the group is what declares the pins, so I keep the type next to it.

The group then gets a GuiPins property, which builds a new list in child order on each read. It also gets a GuiComponentName constant with the value "posdepcomp". The generator uses both, so what is published and what is generated can't differ.

For clashes I group the children by prefix and keep the groups with more than one member. Comparing prefixes is enough, and comparing all full pin names would find nothing extra. None of the five suffixes is the tail of another, so two pin names can be equal only when both the suffix and the prefix are equal. An output called "a-center" next to one called "a" gives a-center-center and a-center, which are different names.

The question is where to refuse a clash. The constructor looks tempting, but the editing view model builds this class from its own list of outputs, and a user who adds a second output may well pass through a moment with two equal names. Throwing there would break the editor and also stop a saved configuration from loading, so it could no longer be repaired. The constructor therefore keeps accepting everything, and its comment says where the clash is caught.

Generation is the point where a clash becomes wrong, so AppendHalEntry checks first and throws an InvalidOperationException. Doing this before the loop matters, because the StringBuilder belongs to the caller and a failure halfway would leave part of the children in it. The lookup, FindPinPrefixClashes, is public, so a validator can report the same problem earlier without catching an exception. It returns the shared prefix as the key and the instance names as they were written, since the user needs the original spelling to find them.

Take the valid input first, with children "PDO1" and "PDO2". Today the pin list runs from pdo1-center to pdo1-user-force and then from pdo2-center to pdo2-user-force: three float pins, one s32 and one bit for each child. Under the new code the list has the same ten pins in the same order, each with the same text for its first two arguments and true as the last. The child entries are still written in list order, each followed by a newline, and the component still comes last.

Now take "PDO1" and "pdo1". Today both children are written and the component receives the doubled names. Under the new code nothing is written, and the exception says "These position dependent outputs share the same GUI pin names: PDO1, pdo1". Two children that are both spelled "PDO1" are treated the same way, because they collide just as fully. If several groups clash, the message lists all of them separated by semicolons, so the user does not have to fix one, generate again and meet the next.

Collecting the pins before the loop does not change the result, because the pins go only into the component that is appended after all children. An empty collection has no groups and no pins, so it passes the check and still gets the component with an empty pin list. An output whose InstanceName is null fails on the lowercase call as it does now, only before any text is written instead of when the loop reaches it.

The stored form is not involved. The class goes through its own converter, so a new public property does not leak into saved files, and the pin names and the component name are the same strings as before. That matters because the running GUI binds to them.

Tests should pin down the full generated text for two distinct outputs and for an empty collection, so the move to the shared type is shown to be neutral. They should check that "PDO1" with "pdo1" throws and leaves the StringBuilder empty, that constructing the same pair does not throw, and that FindPinPrefixClashes returns one group with the key pdo1 and both original spellings. A last case can assert the five literal names for "PDO1", since those strings are the contract.

@@ -3,11 +3,14 @@
  * 400. It acts as a HAL module with no name of its own: function and dependency lists,
  * instantiation and HAL entries are all collected from each child in list order. For each child it
  * also declares five GUI pins, and after the loop it appends a single "posdepcomp" GUI component
- * holding all of them. Overlaying merges the child lists matched by InstanceName, and the JSON
+ * holding all of them. The pin names are public through GuiPins, and children whose names would
+ * give the same pins are refused when the HAL entry is generated.
+ * Overlaying merges the child lists matched by InstanceName, and the JSON
  * converter stores the list under Outputs after a type property.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Solsarel.Core;
 using Newtonsoft.Json;
@@ -32,6 +35,17 @@
         /// </summary>
         public IReadOnlyCollection<MachinePositionDependentOutputConfig> Outputs => outputs_.AsReadOnly();
 
+        /// <summary>
+        /// The name of the GUI component that holds the pins of all outputs.
+        /// </summary>
+        public const string GuiComponentName = "posdepcomp";
+
+        /// <summary>
+        /// The GUI pin names of each output, in child order. A new list is built on each read.
+        /// </summary>
+        public IReadOnlyList<MachinePositionDependentOutputGuiPins> GuiPins
+            => outputs_.Select(x => new MachinePositionDependentOutputGuiPins(x)).ToList();
+
         #region IHalModule Members
 
         public string ModuleName => String.Empty;
@@ -84,7 +98,8 @@
 
         /// <summary>
         /// Null, or leaving out the argument, gives an empty collection. The items are copied into
-        /// the collection's own list in order, and duplicates are kept.
+        /// the collection's own list in order, and duplicates are kept. Names that clash are
+        /// accepted here, so that they can still be corrected, and refused by AppendHalEntry.
         /// </summary>
         public MachinePositionDependentOutputsConfig(
             IEnumerable<MachinePositionDependentOutputConfig> outputs = null
@@ -100,58 +115,41 @@
         }
 
         /// <summary>
-        /// For each child, its pins are declared first and its HAL entry is written next, followed
-        /// by a blank line. The shared GUI component comes last of all.
+        /// The HAL entry of each child is written in list order, followed by a blank line. The
+        /// shared GUI component with the pins of all children comes last of all. Throws an
+        /// InvalidOperationException, before anything is written, when children share pin names.
         /// </summary>
         public void AppendHalEntry(
             StringBuilder sb, MachineConfigCommonComponents commonComponents, IEnumerable<ConfigKvp> opts
         )
         {
-            var commp = new List<MachineHalGuiPinConfig>();
-            for (int k = 0; k < outputs_.Count; ++k)
-            {
-                // The lowercased instance name gives pin names that match the net names the child
-                // uses. For example, "PDO1" gives pdo1-center, pdo1-off-neg, pdo1-off-pos and
-                // pdo1-force-val.
-                var prefix = outputs_[k].InstanceName.ToLowerInvariant();
-
-                // The three position values are float pins, force-val is s32 and user-force is a
-                // bit.
-                var pinCenter = new MachineHalGuiPinConfig(
-                    $"{prefix}-center", $"{prefix}-center", "float", true
-                );
-                commp.Add(pinCenter);
-
-                var pinOffNeg = new MachineHalGuiPinConfig(
-                    $"{prefix}-off-neg", $"{prefix}-off-neg", "float", true
-                );
-                commp.Add(pinOffNeg);
-
-                var pinOffPos = new MachineHalGuiPinConfig(
-                    $"{prefix}-off-pos", $"{prefix}-off-pos", "float", true
-                );
-                commp.Add(pinOffPos);
-
-                var pinForceVal = new MachineHalGuiPinConfig(
-                    $"{prefix}-force-val", $"{prefix}-force-val", "s32", true
-                );
-                commp.Add(pinForceVal);
-
-                var pinUserForce = new MachineHalGuiPinConfig(
-                    $"{prefix}-user-force", $"{prefix}-user-force", "bit", true
-                );
-                commp.Add(pinUserForce);
-
-                outputs_[k].AppendHalEntry(sb, commonComponents, opts);
+            ThrowOnPinPrefixClash();
+
+            var commp = GuiPins.SelectMany(x => x.CreatePinConfigs()).ToList();
+            foreach (var output in outputs_)
+            {
+                output.AppendHalEntry(sb, commonComponents, opts);
                 sb.AppendUnixNewLine();
             }
 
             // This is appended once, even when there are no outputs, in which case it gets an
             // empty pin list.
-            var posDepComp = new MachineHalGuiCompConfig("posdepcomp", commp);
+            var posDepComp = new MachineHalGuiCompConfig(GuiComponentName, commp);
             posDepComp.AppendHalEntry(sb, commonComponents, opts);
         }
 
+        /// <summary>
+        /// Gives one group for each pin prefix that more than one output uses. The key is the
+        /// prefix and the items are the instance names as written. Empty when nothing clashes.
+        /// </summary>
+        public IReadOnlyList<IGrouping<string, string>> FindPinPrefixClashes()
+        {
+            return outputs_
+                .GroupBy(x => new MachinePositionDependentOutputGuiPins(x).Prefix, x => x.InstanceName)
+                .Where(x => x.Count() > 1)
+                .ToList();
+        }
+
         public static MachinePositionDependentOutputsConfig GetDefaultConfig()
         {
             return new MachinePositionDependentOutputsConfig(null);
@@ -170,13 +168,73 @@
             var baseCfg = ((MachinePositionDependentOutputsConfig)baseConfig);
 
             // Children are matched between the two lists by the value of their InstanceName
-            // property.
+            // property. Should names that differ only in case end up side by side in the result,
+            // AppendHalEntry reports them.
             var overlayOutputs = OverlayHelpers.OverlayOnBase(Outputs, baseCfg.Outputs, nameof(MachinePositionDependentOutputConfig.InstanceName));
 
             return new MachinePositionDependentOutputsConfig(overlayOutputs);
         }
 
+        private void ThrowOnPinPrefixClash()
+        {
+            var clashes = FindPinPrefixClashes();
+            if (clashes.Count == 0)
+            {
+                return;
+            }
+
+            var names = String.Join("; ", clashes.Select(x => String.Join(", ", x)));
+            throw new InvalidOperationException(
+                $"These position dependent outputs share the same GUI pin names: {names}"
+            );
+        }
+
         private readonly List<MachinePositionDependentOutputConfig> outputs_ = new List<MachinePositionDependentOutputConfig>();
+    }
+
+    /// <summary>
+    /// The names of the five GUI pins of one output. The lowercased instance name gives pin names
+    /// that match the net names the output uses. For example, "PDO1" gives pdo1-center,
+    /// pdo1-off-neg, pdo1-off-pos, pdo1-force-val and pdo1-user-force.
+    /// </summary>
+    public class MachinePositionDependentOutputGuiPins
+    {
+        public string Prefix { get; }
+
+        public string Center => $"{Prefix}-center";
+
+        public string OffNeg => $"{Prefix}-off-neg";
+
+        public string OffPos => $"{Prefix}-off-pos";
+
+        public string ForceVal => $"{Prefix}-force-val";
+
+        public string UserForce => $"{Prefix}-user-force";
+
+        public MachinePositionDependentOutputGuiPins(MachinePositionDependentOutputConfig output)
+        {
+            Prefix = output.InstanceName.ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The three position values are float pins, force-val is s32 and user-force is a bit.
+        /// </summary>
+        public IEnumerable<MachineHalGuiPinConfig> CreatePinConfigs()
+        {
+            return new[]
+            {
+                CreatePinConfig(Center, "float"),
+                CreatePinConfig(OffNeg, "float"),
+                CreatePinConfig(OffPos, "float"),
+                CreatePinConfig(ForceVal, "s32"),
+                CreatePinConfig(UserForce, "bit")
+            };
+        }
+
+        private static MachineHalGuiPinConfig CreatePinConfig(string name, string halType)
+        {
+            return new MachineHalGuiPinConfig(name, name, halType, true);
+        }
     }
 
     public class MachinePositionDependentOutputsConfigJsonConverter
